The P6Demo data context runs under Entity Framework's default database initializer. Nothing in the file opts out of it, so the first query against a P6Demo connection that points at a missing catalog silently creates a new, empty database built from our mappings. A misspelled catalog name in a config then looks like a working but empty application instead of an error. The context should only ever work against the existing P6Demo database and never create one or touch its schema. A wrong connection should fail on first use.

The data layer for the P6Demo connection is small. A Ninject module registers P6DemoDbContext and the open generic P6DemoRepository<T> per request. The context passes P6DemoConstant.CONN_NAME_P6Demo to DbContextBase and hands model building to ModelConfig.ModelCreating. Nothing in the context says how Entity Framework should initialize the database behind it. Unless DbContextBase sets something for derived types, which still has to be checked but seems unlikely since it cannot know our type, EF falls back to its default initializer, CreateDatabaseIfNotExists, the first time a P6DemoDbContext is used.

That default is the bug. The repository and the services built on it, such as OrgService taking IP6DemoRepository<Organization> and the user service resolving IP6DemoRepository<UserInfo>, expect the P6Demo database that already exists with its data. If the "P6Demo" connection string names a catalog that does not exist, because of a typo or a different server, EF does not fail. It creates that catalog, builds tables from whatever ModelConfig.ModelCreating maps, and the first query returns an empty result. Organisations and users simply vanish, and no error points at the configuration.

Take two connection strings. With Initial Catalog set to the real database, the default initializer finds the database present and goes on, so queries return the stored rows today and will still do so. With Initial Catalog misspelled, today the first repository query creates the misspelled database and returns zero organisations. After the fix the same query throws an exception from the database provider saying the database cannot be opened, which is what we want someone to see.

I want to disable initialization for this one context type. The standard way is Database.SetInitializer<P6DemoDbContext>(null), called once before the context is first used. A static constructor on P6DemoDbContext is the right place. It runs exactly once per AppDomain before the first instance is created, whatever path creates it: the request-scoped registration in RegisterService, the repository's base class resolving the context by connection name, or a test newing one up directly. Placing the call in RegisterService.Load is the obvious alternative the file suggests. It would tie correctness to Ninject having loaded the module, and a context created any other way would still get the default initializer. The setting belongs to the context, so it lives with the context.

Inside the class, the name Database refers both to the inherited instance property and to the System.Data.Entity.Database type. Because the property has the same name as its type, C# resolves the static call to the type, and no import is needed since System.Data.Entity is already used. Passing null is specific to P6DemoDbContext and leaves any other context in the application with its own initializer.

Model building still goes through ModelConfig.ModelCreating, and I leave OnModelCreating alone. EF builds the model lazily and independently of the initializer, so mappings behave exactly as before. The only visible difference for callers is the failure case: a missing or unreachable database now fails on first use instead of being created. No schema is created or validated any more, so a model that drifts from the real tables shows up as SQL errors on the affected queries rather than being masked.

The header comment describes how the context is wired, so it needs one sentence saying the context works only against an existing database. The new static constructor gets its own summary explaining why initialization is switched off, so nobody later removes it as noise. The other comments stay true: the connection name is still shared by registration, context and repository, and model building is still handed to ModelConfig.

A test should pin down the missing-database case. Point a P6DemoDbContext at a catalog name that does not exist, run a query through a P6DemoRepository<Organization> or the context directly, and assert that it throws and that Database.Exists is still false afterwards. A second test against the real database should confirm queries still return rows. That shows nothing changes for a correct configuration.

@@ -3,6 +3,9 @@
  * open generic repository with request scope. The context and the repository both pass the same
  * connection name to their base classes, and the context builds its model through
  * ModelConfig.ModelCreating.
+ * The context only works against the existing P6Demo database: Entity Framework database
+ * initialization is switched off for it, so it never creates the database or changes its schema,
+ * and a connection pointing at a missing database fails on first use.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -48,8 +51,23 @@
         public const string CONN_NAME_P6Demo = "P6Demo";
     }
 
+    /// <summary>
+    /// Context of the P6Demo connection. It expects the database to exist already.
+    /// </summary>
     public class P6DemoDbContext : DbContextBase
     {
+        /// <summary>
+        /// Switches off Entity Framework database initialization for this context. Without it the
+        /// default initializer creates an empty database when the connection names a missing one,
+        /// which hides a wrong connection string behind empty query results.
+        /// Runs once, before the first instance is created, however the context is resolved.
+        /// </summary>
+        static P6DemoDbContext()
+        {
+            // 不创建、不校验数据库，只使用已有的 P6Demo 数据库
+            Database.SetInitializer<P6DemoDbContext>(null);
+        }
+
         public P6DemoDbContext()
             : base(P6DemoConstant.CONN_NAME_P6Demo)
         {
